When the player leaves the game, every reminder is sent with exactly the time left on its own timer, with no regard for the others. A finished scrapyard with no mission running gets its "resources full" reminder at zero seconds, as the player closes the game, and with missions running it lands on the same second as the last mission's reminder. Reminders should be spread out: the first no sooner than a minimum time after leaving, each later one at least that long after the one before, and none ever early. Default to one minute, tunable in the inspector, with zero turning spacing off.

Today each reminder is sent the moment it is found. The building method fetches a template, perhaps formats its text, and passes it with a number of seconds to SendScheduledNotification, which writes the flag and the delay and hands it to the collection. Nothing in that path knows what else has been sent during the same leave, so nothing can prevent two reminders from landing together.

The scrapyard shows this most clearly, because there the clash is built in. The resource reminder takes the longest mission time as its delay, and the mission that has that longest time has already been given a reminder for the same value. Whenever a scrapyard has finished generating resources and has a mission running, two reminders share a second. This does not need an unlucky coincidence of timers.

The other weak case is the same reminder with no mission running. The longest time stays at 0, so the reminder is scheduled zero seconds ahead, just as the player closes the game. An upgrade with a few seconds left behaves much the same way. A reminder is meant to bring someone back, and one that arrives while they are still putting the phone down only annoys them.

Both problems come from sending while still walking the buildings. To space reminders I need to know all of them and handle them in time order, and the order of the walk has nothing to do with due times. So I split the work in two: the walk fills a plan, and the plan is sent once the walk is over. ScheduleBuildingNotifications becomes PlanBuildingReminders, since it no longer schedules anything; it is private, so the rename stays inside the class.

A smaller remedy would be to remember the last time sent and push the next reminder behind it while walking. That goes wrong as soon as a long timer comes first. A building with an hour left would push one with two minutes left past the hour. Special handling of the scrapyard alone, say adding a minute to the resource reminder, would fix the built-in clash but leave two buildings that finish together as they are. Sorting first handles every source of reminders by one rule.

The plan stores the reminder type, the delay and, for upgrades, the building. I deliberately do not store NotificationInfo objects. SendScheduledNotification writes onto the object it is given, and the present scrapyard loop reuses one object for all its missions. If GetNotification hands out a shared template, which is probably the case but would have to be checked, a list of such objects would end up with the last delay and the last text in every entry. Fetching the template, formatting it and sending it in one go for each entry is safe whichever way the collection works.

Because the building is kept in the entry, FormatText receives the same two values as now, the name and the level plus one. The walk and the sending happen in one synchronous call, so the level is still the one the walk saw. The comment about level 3 showing 4 moves along with the formatting, since that is where the addition now takes place.

The spacing rule is a running lower bound. It begins at the minimum spacing, counted from the moment of leaving. Each reminder goes out at the larger of its own time and the bound, and the bound then becomes that time plus the spacing. A reminder can therefore only move later. That matters, because a message saying an upgrade is complete must not appear while the upgrade is still running.

Take a scrapyard with completed resources and missions of 120 and 300 seconds. The present lines send 120, 300 and 300. With a spacing of 60, the bound starts at 60, so 120 stays; the bound becomes 180, so 300 stays; the bound becomes 360, so the resource reminder goes out at 360. With no mission at all, the present lines send that reminder at 0, and the new ones send it at 60. An upgrade with 59.9 seconds left is still truncated to 59 by the cast and then moves to 60.

Ties need a definite order. List.Sort does not promise to keep equal elements in place, so the mission and resource reminders could swap between runs. Instead I insert each reminder behind all those due at the same second or earlier. This keeps the plan sorted as it grows and leaves equal times in the order they were added, so the mission reminder precedes the resource one. The scan is linear per insertion, which does not matter for a handful of buildings.

One serialized value covers both the wait after leaving and the gap between reminders. Two separate values would be possible, but the intent is the same in both places, a breathing space, and one knob is easier to reason about. It has an initializer of 60, so an existing serialized object without the field should pick up a minute. The component is created through SceneUtil.Create, probably from a prefab, so the inspector is the natural place to tune it. The Range attribute keeps the inspector from accepting negatives, which would allow the bound to slip backwards.

At a spacing of zero the bound never pushes a non-negative delay, so 120, 300 and 300 go out as they do now, only in time order. The one remaining difference is that a timer reporting a negative remainder is raised to 0, which seems harmless. In the other direction, many reminders due together form a chain: ten at the same second spread over nine further minutes at the default. I accept that drift, because dropping or merging reminders would lose information nobody has asked to lose.

The plan is a field, so it has to be emptied before each walk. I clear it at the start rather than after sending, because then a walk or a send that throws halfway cannot leak stale entries into the next leave. This also agrees with the header's description that the full set is rebuilt each time the player leaves. Several comments need to follow the change: the header on how reminders are sent, the scrapyard note that the resource reminder is set for 0, and the remark on SendScheduledNotification about the loop reusing an object, which is no longer true.

A test should pin the delays that reach the collection: 120, 300 and 360 for the scrapyard example, 60 for the one without missions, and 120, 300 and 300 when the spacing is zero. It should also walk a long timer before a short one and check that the short one keeps its own time. Two buildings upgrading at once should each get their own name and level in the text, which guards the decision to fetch templates late. A second focus loss should produce the same number of reminders as the first when the state has not changed, which covers the clearing of the plan.

@@ -1,10 +1,12 @@
 /*
  * Builds reminder notifications from the game's building state whenever the app loses focus, and
  * cancels them all when focus returns. It walks every data handler in GameData, keeps the building
- * ones, and picks templates from the NotificationCollection set in the inspector. Each reminder is
- * marked scheduled, given its delay in seconds and sent through that collection. Because of the
- * cancel on return, the full set is rebuilt from the current timers each time the player leaves.
+ * ones, and plans their reminders. The finished plan is spaced out, so that reminders arrive neither
+ * together nor right after leaving, and is sent with templates from the NotificationCollection set
+ * in the inspector. Because of the cancel on return, the full set is rebuilt from the current timers
+ * each time the player leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Our {
@@ -20,6 +22,29 @@
         [SerializeField]
         protected NotificationCollection _Notifications;
 
+        /// <summary>
+        /// Shortest time between leaving and the first reminder, and between one reminder and the
+        /// next. With 0 every reminder keeps the time of its own timer.
+        /// </summary>
+        [SerializeField, Range(0, 3600)]
+        protected int _MinSecondsBetweenReminders = 60;
+
+        /// <summary>
+        /// One reminder waiting to be sent. UpgradingBuilding is set only for upgrade reminders,
+        /// whose text needs the building's name and level.
+        /// </summary>
+        private struct PlannedReminder
+        {
+            public NotificationType Type;
+            public int Seconds;
+            public BuildingDataHandlerBase UpgradingBuilding;
+        }
+
+        /// <summary>
+        /// Reminders for the current leave, soonest first.
+        /// </summary>
+        private readonly List<PlannedReminder> _Plan = new List<PlannedReminder>();
+
         public static ScheduledNotificationsSender Get()
         {
             return _Instance;
@@ -66,6 +91,8 @@
 
         private void ScheduleNotifications()
         {
+            _Plan.Clear();
+
             // Handlers that are not BuildingDataHandlerBase are skipped.
             foreach (GameDataHandlerBase dataHandler in GameData.Get().AllDataHandlers.Values)
             {
@@ -73,28 +100,27 @@
 
                 if (building != null)
                 {
-                    ScheduleBuildingNotifications(building);
-                }
-            }
-        }
-
-        private void ScheduleBuildingNotifications(BuildingDataHandlerBase building)
+                    PlanBuildingReminders(building);
+                }
+            }
+
+            SendPlannedReminders();
+        }
+
+        private void PlanBuildingReminders(BuildingDataHandlerBase building)
         {
             // Buildings not yet built get no reminders unless they are under construction.
             if (!building.IsBuildingBuilt && !building.IsUpgrading) {
                 return;
             }
 
-            NotificationInfo n;
-
-            // The text gets the level being reached, so a building at level 3 that is upgrading
-            // shows 4.
             if (building.IsUpgrading)
             {
-                n = _Notifications.GetNotification(NotificationType.BuildingUpgradeOrConstructionCompleted);
-                n.FormatText(building.BuildingName, building.BuildingLevel + 1);
                 // The float-to-int cast drops the fraction, so 59.9 seconds becomes 59.
-                SendScheduledNotification(n, (int)building.RemainingSecondsToUpgrade);
+                PlanReminder(
+                    NotificationType.BuildingUpgradeOrConstructionCompleted,
+                    (int)building.RemainingSecondsToUpgrade,
+                    building);
             }
 
             // A building can add more than one reminder, since the upgrade check and each type
@@ -102,15 +128,15 @@
             HospitalBuildingDataHandler hospital = building as HospitalBuildingDataHandler;
             if (hospital && hospital.IsHealingSoldiers())
             {
-                n = _Notifications.GetNotification(NotificationType.AllSoldiersHealed);
-                SendScheduledNotification(n, (int)hospital.CalcRemainingSecondsToHealAllSoldiers());
+                PlanReminder(NotificationType.AllSoldiersHealed, (int)hospital.CalcRemainingSecondsToHealAllSoldiers());
             }
 
             CoverInstituteBuildingDataHandler coverInstitute = building as CoverInstituteBuildingDataHandler;
             if (coverInstitute != null && coverInstitute.IsCreatingCovers())
             {
-                n = _Notifications.GetNotification(NotificationType.AllCoverConstructionsFinished);
-                SendScheduledNotification(n, (int)coverInstitute.CalculateCurrentlyCreatedCoversTimeRemaining());
+                PlanReminder(
+                    NotificationType.AllCoverConstructionsFinished,
+                    (int)coverInstitute.CalculateCurrentlyCreatedCoversTimeRemaining());
             }
 
             ScrapyardBuildingDataHandler scrapyard = building as ScrapyardBuildingDataHandler;
@@ -122,8 +148,6 @@
                 // Stays 0 when no mission is running.
                 float longestTimeToCompleteMissionsSeconds = 0;
 
-                n = _Notifications.GetNotification(NotificationType.ScrapYardMissionCompleted);
-
                 for (int i = 0; i < scrapyard.GetOngoingScoutMissionSlotCount(); i++)
                 {
                     IRemainingTime timer = scrapyard.GetOngoingScoutMissionTimer(i);
@@ -133,7 +157,7 @@
                     }
 
                     float missionCompletedTimer = timer.GetRemainingTimeSecons();
-                    SendScheduledNotification(n, (int)missionCompletedTimer);
+                    PlanReminder(NotificationType.ScrapYardMissionCompleted, (int)missionCompletedTimer);
 
                     if (missionCompletedTimer > longestTimeToCompleteMissionsSeconds)
                     {
@@ -142,18 +166,68 @@
                 }
 
                 // Uses the longest mission time. With missions of 120 and 300 seconds, the
-                // resource reminder is set for 300 seconds. With no missions it is set for 0.
+                // resource reminder is planned for 300 seconds. With no missions it is planned for 0.
+                // The spacing applied on sending can move it later.
                 if (scrapyard.IsGeneratingResourcesCompleted())
                 {
-                    n = _Notifications.GetNotification(NotificationType.ScrapYardResourceIsFull);
-                    SendScheduledNotification(n, (int)longestTimeToCompleteMissionsSeconds);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the flag and delay onto the object it is given, then sends it. In the scrapyard
-        /// loop the same object is reused and its seconds are overwritten before each send.
+                    PlanReminder(NotificationType.ScrapYardResourceIsFull, (int)longestTimeToCompleteMissionsSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a reminder behind those due at the same second or earlier. The plan stays sorted
+        /// and equal times keep the order they were added in.
+        /// </summary>
+        private void PlanReminder(
+            NotificationType type, int timeSeconds, BuildingDataHandlerBase upgradingBuilding = null)
+        {
+            PlannedReminder reminder = new PlannedReminder
+            {
+                Type = type,
+                Seconds = timeSeconds,
+                UpgradingBuilding = upgradingBuilding
+            };
+
+            int index = _Plan.Count;
+            while (index > 0 && _Plan[index - 1].Seconds > timeSeconds)
+            {
+                index--;
+            }
+
+            _Plan.Insert(index, reminder);
+        }
+
+        /// <summary>
+        /// Sends the plan soonest first. A reminder too close to the previous one, or to the moment
+        /// of leaving, is moved later. None is ever moved earlier.
+        /// </summary>
+        private void SendPlannedReminders()
+        {
+            int earliestSeconds = _MinSecondsBetweenReminders;
+
+            foreach (PlannedReminder reminder in _Plan)
+            {
+                // Fetched right before sending, because sending writes onto the object.
+                NotificationInfo n = _Notifications.GetNotification(reminder.Type);
+
+                // The text gets the level being reached, so a building at level 3 that is upgrading
+                // shows 4.
+                BuildingDataHandlerBase building = reminder.UpgradingBuilding;
+                if (building != null)
+                {
+                    n.FormatText(building.BuildingName, building.BuildingLevel + 1);
+                }
+
+                int timeSeconds = Mathf.Max(reminder.Seconds, earliestSeconds);
+                SendScheduledNotification(n, timeSeconds);
+
+                earliestSeconds = timeSeconds + _MinSecondsBetweenReminders;
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag and delay onto the object it is given, then sends it.
         /// </summary>
         private void SendScheduledNotification(NotificationInfo notification, int timeSeconds)
         {
